Entrances cope badly with out-of-range numbers. A zero move speed leaves the entity hovering at its cruise height for good, and a cruise height below the flight height means it does not rise in time for the end of the route. Asking for the route points with a zero or negative resolution never returns. A move speed that is not positive should leave the current speed alone, and an entity with no usable speed should still land. Low entrances should reach flight height on time. An unusable resolution, including not-a-number, should give points one step apart. Valid values must behave as today.

Three of the numbers that come into this class from outside matter here: the entrance speed, the entrance height and the resolution passed to GetPath. None of them is checked, and each has a range where the arithmetic quietly stops making sense. The failures look different, but the cause is the same: a comparison that is supposed to change at some point does so too early, too late or never.

The speed is the first. SetEntrance copies moveSpeed straight into carSpeed, and ModifyVelocity divides the remaining route by it. With a route length of 20, progress 0 and speed 0, the division gives positive infinity, which is never below the landing threshold, so landing is never set and the entity holds its cruise height. If progress somehow equals the length, the result is zero divided by zero, which is not a number, and that comparison is false as well. A negative speed goes wrong the other way: at -4 the same route gives -5 seconds, which is below a threshold of 0.4, so the landing begins at the very start.

The height is the second. The threshold is 0.1 times the cruise height minus the flight height, which assumes the entity comes down from above. With height 0 and flight height 1 it is -0.1 seconds. On a route of length 20 at speed 4, the condition only holds once progress passes 20.4, while TargetReached already answers true at 20. The switch to the flight height therefore comes after the route counts as finished, and the entity arrives still at its low cruise height.

The resolution is the third. The comment in GetPath admits that it must be positive for the loop to end, but nothing enforces that. With 0 the index stays at 0, and with -1 it moves away from the end, so on any non-empty route the list grows until memory runs out. EntranceNavigation hands its resolution on to GetPath, so a bad value given there ends up in this loop. Not-a-number is milder: the loop stops after one point, which is still a useless route.

For the speed I want SetEntrance to take moveSpeed only when it is greater than zero, and otherwise to leave carSpeed as it is. Inventing a replacement speed here would put a tuning value into code that has no basis for choosing one, whereas the speed already in place probably has a sensible default from the base class. That default still has to be checked. One consequence is that a second call with a bad speed keeps the speed from the first call, which seems fair for a value that carries no information. Drift, height and the wall flag are still copied from the same template, because a bad speed says nothing about them.

Since I cannot rely on the inherited speed being positive, the landing decision needs its own answer too. When carSpeed is not positive, the time left is reported as 0, so any difference between cruise and flight height starts the landing as soon as there is a route. The entity then settles where it is instead of hovering. If the two heights are equal, 0 is not below 0 and landing stays unset, but the target altitude is the same number either way, so nothing is lost.

For the height, the absolute difference is enough. Height 0 and flight height 1 now give 0.1 seconds, so the climb starts once progress passes 19.6 on that route, before TargetReached becomes true at 20. Height 5 with flight height 1 still gives 0.4 seconds, as before. I did consider measuring from the entity's actual altitude instead of the cruise height. That would be more exact for an entity that has not reached its cruise height yet, but it would also shift the landing moment of entrances that are perfectly valid, so I leave it alone.

For the resolution I prefer a fallback of 1 to an exception or an empty list. A step of 1 gives one sample per route point, so a route of 20 points yields 20 samples, and a caller still gets something it can use. An exception would be new behaviour for callers to handle, and an empty list could be mistaken for having no route. The pending route is still committed before anything else, so that side effect is the same whatever the argument. A positive but absurdly small step remains slow; that is an honest request, and raising it would change results for valid input.

I write the speed check in the landing estimate and the resolution check as a negated "greater than zero", because not-a-number then fails them too. A plain "less than or equal" would let it through. The two time estimates become small private methods, which keeps the landing condition readable and gives the worked example a proper home.

Tests should pin down that a template speed of 0 or -4 leaves the earlier speed in place, that an entity with no usable speed heads for flight height once it has a route, and that height 0 with flight height 1 starts climbing after 19.6 and not at 19.5. For GetPath, resolutions 0, -1 and not-a-number should all return the same points as 1, while 0.5 should give the list it gives today. The case of height 5, flight height 1 and speed 4 deserves a check as well, with landing still starting just after progress 18.4.

@@ -3,7 +3,9 @@
  * altitude. SetEntrance supplies the speed, drift, cruise height and wall-ignoring flag. With that
  * flag set, routes are straight segments; otherwise the base pathfinder builds them.
  * ModifyVelocity holds the entity at the cruise height until little travel time remains, then sets
- * landing, which this class never clears, and descends to the flight height.
+ * landing, which this class never clears, and moves to the flight height from above or below.
+ * SetEntrance does not take over a speed that is not positive. Should the speed in use still not be
+ * positive, the entity moves to the flight height as soon as there is a route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
 	{
 		if (entrance != null)
 		{
-			carSpeed = entrance.moveSpeed;
+			// Without forward speed the route would never end, so a speed that is zero, negative or
+			// not a number leaves the current one in place.
+			if (entrance.moveSpeed > 0f)
+			{
+				carSpeed = entrance.moveSpeed;
+			}
 			driftFactor = entrance.driftFactor;
 			height = entrance.height;
 			ignoreWalls = entrance.ignoresWalls;
@@ -85,14 +92,9 @@
 		{
 			if (path != null)
 			{
-				// Remaining spline parameter divided by carSpeed gives seconds left: length 20,
-				// progress 18 and speed 4 give 0.5 s, which is above the 0.4 threshold for height
-				// 5 and flight height 1.
-				var timeRemaining = path.Length - timeAlongPath;
-				timeRemaining /= carSpeed;
+				var timeRemaining = GetSecondsToRouteEnd();
 			
-				var maxDeployHeight = height;
-				if (timeRemaining < 0.1f * (maxDeployHeight - entity.TemplateAsTroop.GetFlightHeight()))
+				if (timeRemaining < GetSecondsToFlightHeight())
 				{
 					targetZ = entity.TemplateAsTroop.GetFlightHeight();
 					landing = true;
@@ -105,6 +107,30 @@
 		deltaZ = Mathf.Clamp(deltaZ, deltaTime * -10f, deltaTime * 10f);
 		vel.z = deltaZ;
 		return vel;
+	}
+
+	private float GetSecondsToRouteEnd()
+	{
+		// Without forward speed the end never comes nearer. Reporting no time left makes the entity
+		// land where it is instead of holding the cruise height for good. The negated comparison
+		// also catches a speed that is not a number.
+		if (!(carSpeed > 0f))
+		{
+			return 0f;
+		}
+
+		// Remaining spline parameter divided by carSpeed gives seconds left: length 20, progress 18
+		// and speed 4 give 0.5 s. The caller makes sure that there is a path.
+		return (path.Length - timeAlongPath) / carSpeed;
+	}
+
+	private float GetSecondsToFlightHeight()
+	{
+		// At 10 units per second each unit of altitude takes 0.1 s: height 5 and flight height 1
+		// give 0.4 s. The cruise height may also lie below the flight height, and climbing takes as
+		// long as descending, so only the distance counts.
+		var flightHeight = entity.TemplateAsTroop.GetFlightHeight();
+		return 0.1f * Mathf.Abs(height - flightHeight);
 	}
 
 	public bool TargetReached()
@@ -123,9 +149,15 @@
 	{
 		var list = new List<Vector2>();
 
-		// Commits any pending route first, which consumes pathList exactly as Drive would;
-		// resolution must be positive for the loop to end.
+		// Commits any pending route first, which consumes pathList exactly as Drive would.
 		ProcessNewPath();
+
+		// Only a positive step takes the loop below to the end of the route. Anything else,
+		// including not-a-number, falls back to one sample per route point.
+		if (!(resolution > 0f))
+		{
+			resolution = 1f;
+		}
 
 		if (path != null)
 		{
